Rank labels in the dungeon ranking rows can say things that are not true of the row. In first place, only the label that applies is filled, and the other keeps whatever the prefab holds, so both can show side by side. A rank of 0 or less, which is no position at all, is printed as if it were a numbered rank. A first-place row should show exactly one label, the one that fits the player, and ranks below 1 should read as out of range. Ranks 2 to 1000, and ranks above 1000, must read as they do now.

The rank part of Setup splits on whether param.rank equals 1. In the first-place branch it looks at param.isMyRank and writes text to either txtMyRankTop or txtRankTop. In the other branch it compares the rank with 1000 and writes either the out-of-range text or the numbered text to txtRankOther. Both halves have a gap, and both gaps lead to a row that makes a wrong statement about its rank.

The first gap is that the first-place branch only ever touches one of its two labels. The existing comment even admits it: the other label keeps whatever the prefab holds. If the prefab has placeholder text there and the label is switched on, a first-place row shows two rank labels at once. Whether that looks bad today depends entirely on how the prefab was last saved, and the code should not leave that to chance.

The same dependence works in the opposite direction. If someone switches one of the labels off in the prefab to get rid of the duplicate, the present code still assigns text to it but never turns it on, so the row that needs that label shows no first-place text at all. No single prefab state is right for both values of isMyRank unless the unused label happens to be blank. The code that knows which label applies has to set the state of both.

The second gap is the missing lower bound. The only test in the other branch is 1000 < param.rank, so everything else counts as a numbered rank, including 0 and negative values. A rank is a position and starts at 1. An int field that nobody fills is 0, so 0 is probably also what a row carries when the player has no position yet. I still have to check what the ranking data really sends in that case, but no meaning of 0 makes a numbered rank the right thing to print.

Take a row with rank 1 and isMyRank true. Under the present lines txtMyRankTop gets the dungeon_ranking_my_rank_top text and txtRankTop is left alone, on or off, with its prefab content. Under the new lines txtRankTop is switched off, txtMyRankTop is switched on, and it gets that same text. With isMyRank false the roles swap, and the text is the one for dungeon_ranking_rank_top, as it is now.

Take a row with rank 0. It is not equal to 1, so it goes to the other layout, and 1000 < 0 is false, so the present lines format 0 into dungeon_ranking_rank_num. Under the new lines 0 < TopRank is true and the label gets dungeon_ranking_rank_out. Rank 1000 passes both comparisons and is still formatted as a number, and rank 1001 still gets the out-of-range text, so the upper edge does not move.

For the labels I considered assigning an empty string to the one that does not apply. That would clear stray text, but it would not help a label the prefab has switched off, and an empty object could still take up room if the two sit in a layout group. Setting the active state matches how the row already chooses between goTop and goOther, so I use it on the label's gameObject. It does assume that neither label is a child of the other in the prefab, which is worth a quick look there.

I switch the unused label off before switching the used one on. In the normal case the order makes no difference. If both references were ever wired to the same object in the prefab, though, hiding last would leave the row with no label, whereas this order still ends with the right one on and filled. It costs nothing, so I take the safer order.

For ranks below 1 I reuse the out-of-range text instead of introducing a new one. A separate wording for an unranked player would need a new entry in the text data, and I have no ground for deciding that such an entry should exist. The out-of-range text already makes the honest statement, which is that the row has no numbered position. If a distinct message is wanted later, there is one condition to split.

The two decisions move into small private methods, SetupTopRankLabel and GetOtherRankText, so that Setup reads as a choice of layout and each rule sits in one place. The limits become the constants TopRank and MaxNumberedRank, because the value 1 now matters twice: it selects the first-place layout and it is the lower bound for a real position. The comments that describe the old behaviour have to change too, namely the one about the prefab content and the summary on InitParam, which should also say what a rank below 1 means.

Callers need no change. RankingView calls UserItemView.Create and builds a UserItemView.InitParam, and neither changes its shape. What differs for it is only the result: one label in first place, and the out-of-range text for ranks below 1. The name and damage assignments next to these places are left alone, because they have nothing to do with the rank label.

A test should pin down the first-place rows with a prefab where both labels start on, and again where both start off, for each value of isMyRank. In every case exactly one label should end up active, with the matching text. For the other layout, ranks -1, 0, 2, 1000 and 1001 cover both edges: the first two and the last give the out-of-range text, and the middle two give the number. Ranks 0 and -1 are the ones that fail under the present lines.

@@ -13,6 +13,16 @@
 {
     public class UserItemView : MonoBehaviour
     {
+        /// <summary>
+        /// Rank that uses the first-place layout; no rank below it is a real position.
+        /// </summary>
+        private const int TopRank = 1;
+
+        /// <summary>
+        /// Largest rank that is shown as a number.
+        /// </summary>
+        private const int MaxNumberedRank = 1000;
+
         /// <summary>
         /// 生成済みのVIEWを作成する
         /// </summary>
@@ -49,7 +59,8 @@
         private Text txtDamageNum;
 
         /// <summary>
-        /// Data for one row; isMyRank only changes which first-place label is filled.
+        /// Data for one row; isMyRank only changes which first-place label is shown. A rank below 1
+        /// is no position and is shown as out of range.
         /// </summary>
         public class InitParam
         {
@@ -68,23 +79,16 @@
             var summoner = Context.FindSummoner(param.smnId);
             Common.UI.ImageLoader.Request(imgSmn, Static.GetImageFilePath(Static.Icon.SummonerBustup, summoner.img), null);
 
-            // Only one of goTop and goOther is shown. For rank 1, only one of txtMyRankTop and
-            // txtRankTop gets text; the other keeps whatever the prefab holds.
-            if(param.rank == 1)
+            // Only one of goTop and goOther is shown. For TopRank, only one of txtMyRankTop and
+            // txtRankTop is shown as well; the other is switched off whatever the prefab holds.
+            if(param.rank == TopRank)
             {
                 goTop.SetActive(true);
                 goOther.SetActive(false);
 
                 txtTopName.text = param.name;
 
-                if (param.isMyRank)
-                {
-                    txtMyRankTop.text = TALVORA.Text.Manager.GetText("dungeon_ranking_my_rank_top");
-                }
-                else
-                {
-                    txtRankTop.text = TALVORA.Text.Manager.GetText("dungeon_ranking_rank_top");
-                }
+                SetupTopRankLabel(param.isMyRank);
             }
             else
             {
@@ -93,17 +97,7 @@
 
                 txtOtherName.text = param.name;
 
-                // Ranks above 1000 show the out-of-range text instead of a number. For example,
-                // rank 1001 shows dungeon_ranking_rank_out, while rank 1000 formats 1000 into
-                // dungeon_ranking_rank_num.
-                if (1000 < param.rank)
-                {
-                    txtRankOther.text = TALVORA.Text.Manager.GetText("dungeon_ranking_rank_out");
-                }
-                else
-                {
-                    txtRankOther.text = TALVORA.Text.Manager.GetText("dungeon_ranking_rank_num", param.rank);
-                }
+                txtRankOther.text = GetOtherRankText(param.rank);
             }
 
             txtDamageDesc.text = TALVORA.Text.Manager.GetText("dungeon_ranking_damage");
@@ -111,5 +105,36 @@
             // no separators.
             txtDamageNum.text = param.damage.ToString();
         }
+
+        /// <summary>
+        /// Shows the first-place label that fits the row and hides the other one.
+        /// </summary>
+        private void SetupTopRankLabel(bool isMyRank)
+        {
+            var txtShown = isMyRank ? txtMyRankTop : txtRankTop;
+            var txtHidden = isMyRank ? txtRankTop : txtMyRankTop;
+            var textKey = isMyRank ? "dungeon_ranking_my_rank_top" : "dungeon_ranking_rank_top";
+
+            // The prefab may have either label switched on or off, so both states are set here.
+            txtHidden.gameObject.SetActive(false);
+            txtShown.gameObject.SetActive(true);
+            txtShown.text = TALVORA.Text.Manager.GetText(textKey);
+        }
+
+        /// <summary>
+        /// Returns the rank text for the layout used outside first place.
+        /// </summary>
+        private static string GetOtherRankText(int rank)
+        {
+            // Ranks below TopRank or above MaxNumberedRank show the out-of-range text instead of a
+            // number. For example, ranks 0 and 1001 show dungeon_ranking_rank_out, while rank 1000
+            // formats 1000 into dungeon_ranking_rank_num.
+            if (rank < TopRank || MaxNumberedRank < rank)
+            {
+                return TALVORA.Text.Manager.GetText("dungeon_ranking_rank_out");
+            }
+
+            return TALVORA.Text.Manager.GetText("dungeon_ranking_rank_num", rank);
+        }
     }
 }
